Every input line to the level harness runs exactly one frame of 0.02 s. Holding a direction for two seconds, or waiting out a fall, therefore takes a hundred copies of the same line, which makes scripted runs long and hard to read. I want a line to be able to end with a repeat count written as `*N`, so that `right *100` holds right for a hundred frames and a bare `*50` stands still for fifty. Each of those frames should still print its own status line, and quitting should stop the run right away.

Calling `Level.Frame` directly should keep working exactly as it does now.

Today the top-level loop reads one line, hands it to `Level.Frame`, prints the returned status, and repeats until input runs out or `quit` is set. The opening comment and the loop's own comment both say that each line is exactly one frame of 0.02 s. `Frame` splits the line on spaces and looks only at `w[0]` to choose the input. For `click` and `move` it also reads `w[1]` and `w[2]`, and for the volume words it reads `w[1]`. Any trailing words past those are ignored. Because of this, the only way to hold an input over time is to write the same line again and again.

This is a gap in what the harness offers, not a bug in a single frame. The physics step moves bodies by velocity times 0.02, so a walk across the 12-unit ground, or a drop into the pit below it, covers many frames. A script that tests those things is mostly repeated `right` lines or blank lines. A count on the line fixes this.

My first choice is where the count is read. I could teach `Frame` to loop, but `Frame` returns a single status string, and tests call it once per line, collecting one status per call. Changing what `Frame` does with a line would change what those callers get. So `Frame` stays a one-frame function. I will add a small public `Level.Run(string line)` that returns the statuses as a lazy sequence and calls `Frame` once per frame. The top-level loop will then iterate over `Run` in place of calling `Frame` directly. Code that drives `Frame` directly, as the tests do with `foreach (var line in lines) status = Level.Frame(line);`, sees no difference.

The syntax has to be something no current line already means. A plain trailing number will not do, because `click 960 540` and `master 0.5` end in numbers that belong to the command. A separate last word that starts with `*` and is followed by a whole number is safe. No command reads a word in that position. A line that starts with `*` today goes to the default branch and is sent as a method name that no object has, which amounts to a still frame. So I take the count only when the last word is `*` followed by something `int.TryParse` accepts and the value is at least 1. In every other case the line passes through whole with a count of 1, and it behaves exactly as it does now. Rejecting `*0` and negative values, rather than letting them mean "run no frames", keeps every line producing at least one status, and that output contract matters to anyone diffing runs.

The split works on the line after `TrimEnd`, so `right *5 ` with a trailing space still counts. I find the cut with `LastIndexOf(' ')`. If there is no space, the whole trimmed line is the `*N` word and the input becomes the empty string. `Frame("")` is already documented as a frame of standing still, so a bare `*50` means fifty still frames without any special handling. If there is a space, the input is everything before it. `click 960 540 *3` becomes `click 960 540` three times, and `Frame` parses it as it always has. Two spaces before the star leave one trailing space in the input. That is harmless, because `w[0]` is still the command word.

To make this concrete: the line `right *3` today runs one frame. `w[0]` is `right`, `Input.horizontal` is 1, the `*3` is ignored, and one status is printed. After the change it runs three frames with the input `right`, and three statuses are printed, one per frame. The line `*50` today runs one frame with `w[0]` equal to `*50`, which is sent via `Send` as a method name and does nothing, and one status is printed. After the change it runs fifty frames of the empty line, with fifty statuses. A line with no star word, such as `jump`, gives one frame and one status both before and after.

Repeats apply the line's whole effect each frame, exactly as if it had been written N times. So `fullscreen *2` toggles twice and ends where it started, `click x y *3` presses the mouse on each of three frames, and `Resume *2` sends `Resume` twice. I prefer this literal reading to inventing "hold" semantics for some commands, because it is easy to state and matches the existing one-line-one-frame model.

Quitting needs care. `quit` is a top-level local set from `Application.quitting`, and `Level` knows nothing about it. If `Run` built a list of all N statuses, a `QuitGame` on the first frame would still run the remaining frames. So `Run` is an iterator using `yield return`, and the loop checks `quit` after printing each status and breaks out of the inner `foreach`. Since the sequence is lazy, breaking means the remaining frames are never computed. The outer `for` condition then stops before reading another line. The quit comment has to mention frames as well as lines.

Scene loads also interact with repeats. `Frame` rebuilds the level at its end when `loading` is set. With a repeat, the following frames run in the rebuilt level, which is just what consecutive lines do today, so nothing special is needed there.

I do not cap N. A huge count only means a long run, and the caller asked for it. `int.TryParse` already refuses values past `int.MaxValue`, so such a line falls back to being treated as a plain one-frame line rather than throwing. One quirk is that `int.TryParse` accepts a leading sign, so `*+5` counts as 5. I consider that harmless.

Beyond `Run` and the splitting helper, the comments must stay true. The header line that promises one frame per line, the quit comment, and the loop comment all need rewording. The loop body becomes a braced block with the inner `foreach`, in the file's usual four-space style.

A test should pin down several behaviours. `Run("right *3")` yields three statuses equal to three `Frame("right")` calls on a fresh level. `Run("*2")` matches two empty lines. `Run("right *0")` and `Run("right *x")` each yield one status, the same as `Frame` on the whole line. A trailing space after `*N` is tolerated. `Run("click 960 540 *2")` still parses the mouse coordinates. It is also worth checking that `Frame` itself still runs one frame for a line ending in `*N`.

@@ -1,4 +1,5 @@
-// The start: does the Unity engine's part for one level; each line of input is one frame of 0.02 s.
+// The start: does the Unity engine's part for one level; each line of input is one frame of 0.02 s,
+// or as many frames as a trailing *N word asks for.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -7,11 +8,21 @@
 using static UnityEngine.Object;
 
 bool quit = false;
-// QuitGame raises this, and the loop then stops before reading another line.
+// QuitGame raises this, and the loop then stops before running another frame or reading another
+// line.
 Application.quitting += () => quit = true;
 Level.Load();
-// Each input line runs exactly one frame; the loop ends at the end of input or once quit is set.
-for (string line; !quit && (line = Console.ReadLine()) != null;) Console.WriteLine(Level.Frame(line));
+// Each input line runs its frames one at a time, printing a status after each; the loop ends at
+// the end of input or once quit is set.
+for (string line; !quit && (line = Console.ReadLine()) != null;)
+{
+    foreach (var status in Level.Run(line))
+    {
+        Console.WriteLine(status);
+        // Run is lazy, so leaving here skips the repeats still to come.
+        if (quit) break;
+    }
+}
 
 public static class Level
 {
@@ -128,6 +139,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs one input line: a last word of the form *N, with N a whole number above 0, repeats the
+    /// rest of the line for N frames, and a line without it runs one frame as before. Statuses come
+    /// out one per frame, only as they are asked for.
+    /// </summary>
+    public static IEnumerable<string> Run(string line)
+    {
+        var (input, count) = Repeat(line);
+        for (int i = 0; i < count; i++) yield return Frame(input);
+    }
+
+    // Splits a trailing *N off the line; any other last word leaves the line whole, for one frame.
+    static (string input, int count) Repeat(string line)
+    {
+        var trimmed = line.TrimEnd();
+        var cut = trimmed.LastIndexOf(' ');
+        var last = trimmed[(cut + 1)..];
+        if (last.Length < 2 || last[0] != '*' || !int.TryParse(last[1..], out var count) || count < 1) return (line, 1);
+        // A bare *N has nothing before it, so its frames are frames of standing still.
+        return (cut < 0 ? "" : trimmed[..cut], count);
+    }
+
     // one frame: input (what played last frame has ended), Start, Update, FixedUpdate, physics, the Eye's clip event; returns the status line
     public static string Frame(string line)
     {
